A job handled by PSJobDispatcher starts only at dispatcher start, on its schedule, or after a failure. An operator who needs one now has to restart the whole service, and a job with neither PSJ_STARTED nor a Sheduler never runs at all.

Let callers ask for a run by job name through `RequestRun(name)`, returning false when no such job exists. The run should begin at the next check, without waiting for a restart delay. If the job is already running, it should run once more afterwards, however many times it was asked. Stopping the dispatcher drops unserved requests.

The class summary lists every way a job can begin: at dispatcher start with PSJ_STARTED, when its Sheduler says so, and again after RestartTimeSpan when RestartOnFail is set. All three are decided inside the dispatcher from the job's own settings. Nothing lets code outside say that a particular job should run now. The service adds its jobs, starts the dispatcher and stops it, so the only outside influence on timing is a restart of everything, and even that helps only jobs with PSJ_STARTED.

The most direct way would be a public method that calls RunJob on the caller's thread. I don't want that. RunJob writes LastStart and replaces state.Thread with no locking, and while the dispatcher is working the checking loop makes the same decision. If a caller and the loop both found the job idle at the same moment, both would start it, and the second Thread would overwrite the first. The first run would then be out of reach of the timeout check and of Stop.

So the request should be only a mark on the job's state, and the loop should remain the one that acts on it. JobState gets a boolean that any thread may set, and the loop reads it on its next pass. I make it volatile because it is written on one thread and read on another, and a single flag needs nothing heavier. The cost is a delay of up to one TICK, which is the precision the schedule already has. Waking the loop early would make the schedule checks irregular too, for very little gain.

The position of the new branch matters. It has to come after the running check, so that a job never overlaps itself and a run past its TimeOut is still aborted. It has to come before the failure branch, because that branch captures any failed job with RestartOnFail and does nothing until the delay is over. Take a job with a RestartTimeSpan of ten minutes that failed at 12:00 and is asked for at 12:03. If the request were looked at later in the chain, the failure branch would match, compare 12:03 with 12:10 and do nothing. Placed first, the request starts the job at the next check after 12:03.

The flag is cleared in RunJob, before the new thread starts, rather than in the loop. Any start that happens after a request then satisfies it, whether the start came from the request itself, the schedule, a retry or the dispatcher's start. Clearing before the thread starts also settles the awkward moment: a request that arrives once the run is under way sets the flag again and is served after that run ends. Since it is a flag and not a counter, five requests during one long run give one further run, which is what someone asking for fresh results wants.

The simplest example is a job with neither PSJ_STARTED nor a Sheduler. Today Start skips it, because its filter takes only jobs with that flag, and by the rules in the summary nothing else ever begins it. With the change, RequestRun with its name returns true and the next check runs it once. After that it is idle again until somebody asks. RequestRun with a name that no job has returns false and writes an error to the journal, so a mistyped name does not pass silently.

Names are compared exactly, against the same Job.Name that RunJob gives to the thread. I see no guarantee here that names are unique, so every job with a matching name is marked rather than an arbitrary first one. The method only reads the job list, which is safe beside the loop as long as the list is filled before Start, and the service does fill it first.

Stop needs a decision as well. The dispatcher can be started again, since Start resets f_stop, and a request left over from before the stop would then fire at a surprising time. I clear the marks after the checking thread has been joined, so the loop can no longer act on them. A request made while the dispatcher is stopped simply waits for the next Start, and a PSJ_STARTED job takes it along with its ordinary initial run.

One effect deserves care: a requested run sets LastStart like any other. A schedule that counts from the last start will probably shift accordingly. I think that is right, because the run really took place, and hiding it would need a second set of times.

Tests should use a job without a schedule and check that it does not run on its own, runs once after a request, and runs exactly once more after several requests made while it is busy. Others should cover a failed job with a long restart delay that starts promptly when asked, the false result for an unknown name, and a request pending at Stop that is not served after a new Start. Code that never calls RequestRun never sets the flag, so its jobs start as they do now.

@@ -15,7 +15,8 @@
 	/// не исходные записи job_config, собранные по их XML. Каждый запуск задачи идёт в своём потоке:
 	/// с PSJ_STARTED - при старте диспетчера, с Sheduler - когда тот скажет (проверка раз в TICK,
 	/// чаще гарантированного периода PSAlarmSheduler.CHECK_PERIOD), с RestartOnFail - снова через
-	/// RestartTimeSpan после сбоя. Запуск, длящийся дольше TimeOut, прерывается.
+	/// RestartTimeSpan после сбоя, по запросу RequestRun - при ближайшей проверке, не дожидаясь ни
+	/// расписания, ни RestartTimeSpan. Запуск, длящийся дольше TimeOut, прерывается.
 	/// </summary>
 	public sealed class PSJobDispatcher : PSObject
 	{
@@ -30,6 +31,12 @@
 			public DateTime LastStart = DateTime.MinValue;
 			public DateTime LastFinish = DateTime.MinValue;
 			public bool Failed;
+
+			/// <summary>
+			/// Запуск запрошен через RequestRun и ещё не начат. Ставится из любого потока,
+			/// снимается при запуске задачи и при остановке диспетчера.
+			/// </summary>
+			public volatile bool RunRequested;
 
 			public bool IsRunning
 			{
@@ -73,6 +80,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Просит запустить задачу вне расписания. Сам запуск делает поток диспетчера при ближайшей
+		/// проверке (раз в TICK), поэтому вызывать можно из любого потока, когда все задачи уже
+		/// добавлены. Если задача идёт, она запустится ещё раз после своего завершения; сколько бы
+		/// запросов ни пришло до запуска, он будет один. Запрос, сделанный до Start, ждёт его.
+		/// </summary>
+		/// <param name="name">Имя задачи; если задач с этим именем несколько, запускаются все.</param>
+		/// <returns>false, если задачи с таким именем нет.</returns>
+		public bool RequestRun(string name)
+		{
+			var states = f_jobs.Where(i => i.Job.Name == name).ToArray();
+			if (states.Length == 0)
+			{
+				LogError("Запуск задачи {0} не запрошен: такой задачи нет.", name);
+				return false;
+			}
+			foreach (var state in states)
+			{
+				Log("Запрошен запуск задачи {0}.", state.Job.Name);
+				state.RunRequested = true;
+			}
+			return true;
+		}
+
 		public void Start()
 		{
 			f_stop.Reset();
@@ -85,6 +116,7 @@
 		/// <summary>
 		/// Останавливает проверку, прерывает идущие задачи, которые это позволяют (CanAbort - через
 		/// Abort, CanAbortThread - прерыванием потока), и ждёт конца остальных, кроме PSJ_NOEXIT.
+		/// Невыполненные запросы RequestRun отбрасываются и следующему Start не достаются.
 		/// </summary>
 		public void Stop()
 		{
@@ -92,6 +124,9 @@
 			if (f_thread != null)
 				f_thread.Join();
 			f_thread = null;
+			// поток проверки уже завершён, начать запрошенный запуск больше некому
+			foreach (var state in f_jobs)
+				state.RunRequested = false;
 			foreach (var state in f_jobs.Where(i => i.IsRunning))
 				AbortJob(state);
 			foreach (var state in f_jobs.Where(i => i.IsRunning && (i.Job.Flags & PSJobFlags.PSJ_NOEXIT) == 0))
@@ -110,6 +145,9 @@
 						if (now - state.LastStart > state.Job.TimeOut)
 							AbortJob(state);
 					}
+					// запрос - раньше сбоя: иначе он ждал бы конца RestartTimeSpan
+					else if (state.RunRequested)
+						RunJob(state, now);
 					else if (state.Failed && (state.Job.Flags & PSJobFlags.RestartOnFail) != 0)
 					{
 						if (now >= state.LastFinish + state.Job.RestartTimeSpan)
@@ -123,6 +161,8 @@
 
 		private void RunJob(JobState state, DateTime now)
 		{
+			// снимается до старта потока: запрос, пришедший во время работы, даст ещё один запуск
+			state.RunRequested = false;
 			state.LastStart = now;
 			state.Thread = new Thread(() =>
 			{
